The eighth boss's slash attack always plays the same way: two swings, 1.5 seconds apart, three shots of wave 8 per swing, then the move back three seconds after arriving. Designers cannot make it longer, faster or denser without rewriting the attack. Let whoever initialises the attack choose how many swings it has, the time between them and how many shots each swing fires. Hands should keep alternating from a random start, and the boss should stay in place until the last swing and its shots are finished. An initialisation that chooses nothing must behave as it does today.

The slash attack has its whole rhythm written into its coroutines as literals. AttackHand swings one hand at once and hands the other to AttackHandOther, which waits 1.5 seconds and swings exactly once. Shoot loops three times with a 0.4 second pause. SetupMoveBack waits a flat 3 seconds before it calls SetupMove. None of these values can be reached from outside, since Init takes only the controller.

The awkward part is that these numbers depend on each other without saying so. The 3 in SetupMoveBack is right only because there are two swings 1.5 seconds apart and because each volley ends well before the next 1.5 seconds run out. If I changed only the swing gap or only the shot count, the boss could leave its attack spot while a swing or a volley was still going. So the feature is more than exposing three numbers: the stay has to be worked out from them.

The structure gets in the way of a longer combo as well. AttackHandOther is built around the idea of a single other hand, and the trigger choice between slashL and slashR is written out twice, once per method. A third swing would need another coroutine or another copy of that branch. I would rather have one loop that swings, flips the hand and waits, so that two swings are simply the case where the loop runs twice.

For the way in, I extend Init with three optional parameters: the swing count, the swing interval and the shots per swing, defaulting to 2, 1.5 and 3. The boss's state machine controller calls Init with just the controller, and that call keeps compiling and gets today's pattern. A separate setter would also work, but it would allow a half-configured action, and Init is already the place where the action receives what it needs. Public fields on the boss controller would be more comfortable to tune in the editor, but that means touching another class for something this action can own.

The swing loop takes over from both the branch in AttackHand and the whole of AttackHandOther. The random roll stays as it is: a roll of 0 starts with the left hand and a roll of 1 with the right. The loop waits only before the second and later swings. A coroutine runs up to its first yield as soon as it is started, so the first trigger and the first shot still happen on arrival, not a frame or an interval later.

The stay becomes the gaps between swings plus a tail after the last one. The tail is 1.5 seconds, which is what the last swing gets today, since it starts at 1.5 and the boss leaves at 3. If the volley needs longer than that, the tail grows to the shot count times 0.4. I considered using the swing interval itself as the tail, which also gives 3 for the defaults, but a fast combo would then leave almost no time for the final slash animation. I don't know how long that animation runs, so keeping the present 1.5 seconds is the safe choice.

With an Init that passes only the controller, the numbers come out as they do now. Swings start at 0 and 1.5 seconds, shots fire at 0, 0.4 and 0.8 after each swing, and the stay is one gap of 1.5 plus the larger of 1.5 and 1.2, which is 3 seconds. The present lines give the same times, with the 3 written by hand.

Now take four swings, 0.75 seconds apart, with two shots each. The present lines cannot express that at all: they would still give two swings and leave at 3 seconds. The new lines swing at 0, 0.75, 1.5 and 2.25, alternating hands, with the second shot of each swing 0.4 seconds after the first. The stay is three gaps, 2.25 seconds, plus the 1.5 second tail, so the boss starts back at 3.75. A single swing with five shots shows the other side of the tail: the last shot is fired at 1.6 seconds, and the boss leaves at 2.0 instead of 1.5.

Odd values need a decision. A combo with no swings makes no sense, because the boss would fly down and hover, so the count is raised to at least one. A negative interval would shorten the computed stay, so it is raised to zero. Zero shots is a legitimate choice, a pure melee swing, and the loop in Shoot then simply does not run; only negative counts are lifted to zero. I clamp quietly instead of throwing, because a bad tuning number should not stop a boss fight.

Very short intervals make volleys overlap. Each swing starts its own Shoot coroutine, so with three shots and an interval under 0.8 seconds the next swing's first shot comes before the previous volley's last one. The action handles that fine, since the loops are independent. Whether wave 8 accepts a new Shot call while an earlier one is still spreading its bullets depends on the bullet library, and that has to be checked before anyone ships a very fast combo. The defaults never get there.

The holding mechanism itself stays. OnCompletedMove still switches moveState to Move_Back straight away and still starts SetupMoveBack after the attack, and the boss still waits until SetupMove is called. Only the length of the wait varies. The comment there says three seconds, which would no longer always hold, so it has to speak of the whole combo instead. The opening description of the class states the fixed numbers too and needs the same care, with today's values kept there as defaults.

One small timing point: waits in a coroutine end on a frame, so in a long combo each swing can slip by a fraction of a frame against the single wait in SetupMoveBack. The tail of at least 1.5 seconds absorbs that easily. I keep the two coroutines separate instead of putting the return at the end of the swing loop, because the default return then stays a single 3 second wait just as it is now.

A test, probably a play mode one with a stubbed or simple boss, should first pin the default: two triggers of opposite hands 1.5 seconds apart, six shots in total, and the return at 3 seconds. Then it should check the four swing case for strict alternation and a return at 3.75, the five shot case for a return at 2.0, and zero shots for a swing that fires nothing. Passing a swing count of 0 should still give exactly one swing.

@@ -1,9 +1,10 @@
 /*
  * Runs the slash attack as a two-step move tracked by moveState. The boss first moves to (0, 1.5,
- * 0). There it turns on the hand hit boxes, swings one random hand, and swings the other hand 1.5
- * seconds later. Each swing fires wave 8 three times, 0.4 seconds apart. Three seconds after
- * arriving it moves back to its idle height, three and a half units below the top marker. It then
- * turns off the hand hit boxes and goes straight to the Body_Gun attack.
+ * 0). There it turns on the hand hit boxes, swings one random hand, and keeps alternating hands
+ * until the combo set in Init is done. Each swing fires wave 8 a set number of times, 0.4 seconds
+ * apart. By default that is two swings 1.5 seconds apart with three shots each. After the last
+ * swing and its shots the boss moves back to its idle height, three and a half units below the top
+ * marker. It then turns off the hand hit boxes and goes straight to the Body_Gun attack.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,12 +22,26 @@
     private Vector3 posIdle;
     private MoveState moveState;
 
+    // Seconds between two shots of the same swing.
+    private const float ShotInterval = .4f;
+    // Shortest time the boss stays in place after its last swing.
+    private const float LastSwingTime = 1.5f;
+    private int swingCount;
+    private float swingInterval;
+    private int shotsPerSwing;
+
     public BB8SlashAction(FSMState owner) : base(owner)
     {
     }
 
-    public void Init(BigBoss8Controller controller)
+    // swingCount is the number of swings in the combo (at least one), swingInterval the seconds
+    // between them, and shotsPerSwing how often each swing fires wave 8 (0 swings without firing).
+    public void Init(BigBoss8Controller controller, int swingCount = 2, float swingInterval = 1.5f,
+        int shotsPerSwing = 3)
     {
+        this.swingCount = Mathf.Max(1, swingCount);
+        this.swingInterval = Mathf.Max(0f, swingInterval);
+        this.shotsPerSwing = Mathf.Max(0, shotsPerSwing);
         _controller = controller;        
     }
 
@@ -63,7 +78,7 @@
                 _controller.animatorController.SetBool("isMove", false);
                 AttackHand();
                 // moveState becomes Move_Back at once, but the arrival flag set by MoveToTarget
-                // stays set until SetupMoveBack calls SetupMove three seconds later. That holds
+                // stays set until SetupMoveBack calls SetupMove after the whole combo. That holds
                 // the boss in place while it slashes.
                 moveState = MoveState.Move_Back;
                 _controller.StartCoroutine(SetupMoveBack());
@@ -84,49 +99,46 @@
     {
         _controller.ActiveBoxHand(true);
         int rd = Random.Range(0, 2);
-        // The coroutine is told which hand swings second. rd == 0 swings the left hand now and
-        // passes false, so the right hand follows. rd == 1 does the reverse.
-        if (rd == 0)
-        {
-            _controller.animatorController.SetTrigger("slashL");
-            _controller.StartCoroutine(AttackHandOther(false));
-        }
-        else
-        {
-            _controller.animatorController.SetTrigger("slashR");
-            _controller.StartCoroutine(AttackHandOther(true));
-        }
-        _controller.StartCoroutine(Shoot());
+        // The coroutine is told which hand swings first. rd == 0 starts with the left hand,
+        // rd == 1 with the right hand.
+        _controller.StartCoroutine(SwingHands(rd == 0));
     }
 
-    private IEnumerator AttackHandOther(bool isHandL)
+    private IEnumerator SwingHands(bool isHandL)
     {
-        yield return new WaitForSeconds(1.5f);
-        if (isHandL)
+        for (int i = 0; i < swingCount; i++)
         {
-            _controller.animatorController.SetTrigger("slashL");
+            // The first swing starts on arrival, only the later ones wait.
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(swingInterval);
+            }
+            _controller.animatorController.SetTrigger(isHandL ? "slashL" : "slashR");
+            _controller.StartCoroutine(Shoot());
+            isHandL = !isHandL;
         }
-        else
-        {
-            _controller.animatorController.SetTrigger("slashR");
-        }
-        _controller.StartCoroutine(Shoot());
+    }
 
+    // Seconds from arriving until the last swing and all of its shots are finished.
+    private float GetComboTime()
+    {
+        float lastSwingTime = Mathf.Max(LastSwingTime, shotsPerSwing * ShotInterval);
+        return (swingCount - 1) * swingInterval + lastSwingTime;
     }
 
     private IEnumerator SetupMoveBack()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(GetComboTime());
         _controller.SetupMove();
         _controller.animatorController.SetBool("isMove", true);
     }
 
     private IEnumerator Shoot()
     {
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < shotsPerSwing; i++)
         {
             _controller.bulletController.listWave[8].Shot();
-            yield return new WaitForSeconds(.4f);
+            yield return new WaitForSeconds(ShotInterval);
         }       
     }
 }
